An LDControlPoint that arrives through data contract serialization is only half built. Everything that is not sent and holds an object is null: the input and output ports, the input and output setup lists, the timetable OID set, the setup values, the online status and the lock behind the access-rights flag. Ordinary use of a received controller can therefore throw. A received object should have these parts in the same starting state as a newly created one, with eight ports in each direction. What is sent, the received values and the plain unsent values must stay as they are.

LDControlPoint is marked DataContract, and its summary already says that plain fields and properties without the DataMember attribute are not sent. What it leaves out is the state those members have on the receiving side. DataContractSerializer creates an instance of such a class without running any constructor, and it runs no field initializers either. A member that is neither in the stream nor set by a serialization callback keeps the default of its type, which is null for every reference.

That matters here because the class relies on exactly those two mechanisms. The lock object for the access-rights flag comes from a field initializer. InputPorts and OutputPorts are also created by field initializers and then filled in Init. Init itself creates the online status, InputSetup, OutputSetup, TimeTableOIDList and SetupValues. After deserialization none of that has happened, so all of them are null while the sent values look perfectly healthy.

Take a controller received with Version 12. Under the present lines Version reads 12, but InputPorts is null, and a foreach over it throws a NullReferenceException. TimeTableOIDList and OnlineStatus are null in the same way. The surveillance code sets AccessRightsDirty to true on control points; if the setter takes m_AccessRightDirtyLock, as the name suggests, doing that on a received object locks on null and gives an ArgumentNullException. With the new lines Version is still 12, InputPorts holds eight ports, the timetable set is empty and the lock exists.

The right hook is a method marked OnDeserializing, which the serializer calls after it allocates the object and before it writes any member. The timing is important. Creating defaults afterwards would work for the unsent members today, but would silently overwrite a received value if one of them later became a DataMember. Running first means that anything in the stream always wins. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace the DataContract attribute comes from, so nothing new has to be imported.

The shortest version would be to call Init from that hook. I decide against it because Init does more than create objects. It sets ChecksumsAreDirty to true, and it calls ResetLS10Checksums. A received controller has ChecksumsAreDirty false today, since the flag is not sent, and calling Init would flip it to true. It would also alter what is seen when a sender leaves a member out. Whether a received controller ought to count as dirty is a separate question, and I don't want to answer it by accident while repairing null references.

So I split the work. A private method, CreateLocalState, creates only the unsent object state, and Init calls it before setting its scalar defaults. The hook creates the lock and calls the same method. Both ways of building an object then share one definition of an empty controller, and a future unsent list has one obvious home. Init keeps the same scalar assignments; only the moment at which some of the objects are created moves, and none of those scalars depends on them.

The port lists need one more correction. Their comment warns that running Init twice on an instance leaves 16 entries, because the loops append to lists made elsewhere. That was a tolerable rule while only constructors called Init, but a serializer that uses the parameterless constructor and also honours the hook would fill them twice: eight ports from the constructor, eight more from the hook. Creating the lists inside CreateLocalState, just before the loops, makes the second pass start from empty lists, so the count is eight either way. The initializers on the two fields then serve no purpose and the warning becomes false, so both go.

The lock field has to lose its readonly modifier, because a serialization callback is not a constructor and may not assign a readonly field. I keep its initializer, so every constructed object still gets its lock without depending on Init. Replacing the lock in the hook is safe, since the serializer has not yet handed the object to anyone and no other thread can be holding the old one.

Code that receives a controller will notice one difference beyond the missing exceptions: a null check on, say, SetupValues or InputSetup now finds an object with default content. That content says nothing about the sender's real setup, which was never transmitted. If some client uses null to mean not delivered, it would have to be looked at, though that is probably not the case. The wire format does not move, because no DataMember is added, removed or renamed.

A test should write a controller with DataContractSerializer and read it back. It should check that a sent value such as Version survives, that both port lists and both setup lists have eight entries, that the timetable set is empty and accepts an OID, that the online status and setup values are not null, and that AccessRightsDirty can be set. It should also pin ChecksumsAreDirty as false on the received object and true on a new one, and confirm that a new object still has eight ports each way.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Live state of one door controller. Fields marked DataMember are serialized; plain fields and
-    /// auto-properties without the attribute are not sent.
+    /// auto-properties without the attribute are not sent. On a received object the unsent ports, setup
+    /// lists, timetable set, setup values and online status start as in a new object, and unsent plain
+    /// values have the default of their type.
     /// </summary>
     [DataContract]
     public class LDControlPoint : LDNodeType
@@ -210,7 +212,9 @@
         #region Special/Edgecase Properties
 
         private bool m_AccessRightsDirty;
-        private readonly object m_AccessRightDirtyLock = new object();
+        // Not readonly, because a serializer may skip field initializers and the lock must then be
+        // created in InitBeforeDeserializing.
+        private object m_AccessRightDirtyLock = new object();
         /// <summary>
         /// access rights inconsistencies flag:
         ///  1. One or more groups have not been assigned with security level (integrety check)
@@ -245,12 +249,11 @@
         public ControlPointSetupValues SetupValues { get; set; }
 
         /// <summary>
-        /// Initialized here and then filled by Init, which appends eight ports to each list.
-        /// Callers must not call Init twice on one instance, or the port lists would hold 16
-        /// entries.
-        /// </summary>
-        public List<IOPort> InputPorts = new List<IOPort>();
-        public List<IOPort> OutputPorts = new List<IOPort>();
+        /// Created and filled by CreateLocalState, which puts eight ports in each list. Each call
+        /// starts with new lists, so a repeated call does not add further ports.
+        /// </summary>
+        public List<IOPort> InputPorts;
+        public List<IOPort> OutputPorts;
 
         #endregion
 
@@ -587,32 +590,57 @@
             SetupValues = new ControlPointSetupValues(controlPoint);
         }
        
-        private void Init()
+        /// <summary>
+        /// Called by the serializer before it writes the received members. DataContractSerializer runs
+        /// neither constructors nor field initializers, so the state that is not sent is created here.
+        /// Plain values are left alone, Init is not called.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void InitBeforeDeserializing(StreamingContext context)
+        {
+            m_AccessRightDirtyLock = new object();
+            CreateLocalState();
+        }
+
+        /// <summary>
+        /// Creates the objects that are not sent: online status, timetable set, setup values,
+        /// input/output setup and ports. Used for new objects as well as for received ones.
+        /// </summary>
+        private void CreateLocalState()
         {
             m_OnlineStatus = new LDObjectOnlineStatus();
             OnlineStatus.Clear();
+            TimeTableOIDList = new HashSet<long>();
+            SetupValues = new ControlPointSetupValues();
+            InputPorts = new List<IOPort>();
+            OutputPorts = new List<IOPort>();
+            InputSetup = new List<dbInputOpsaetning>();
+            OutputSetup = new List<dbOutputOpsaetning>();
+            for (int i = 0; i < 8; i++)
+            {
+                IOPort input = IOPort.CreateInput(new ControlPointPort(true), i + 1);
+                InputPorts.Add(input);
+
+                dbInputOpsaetning dbinput = new dbInputOpsaetning();
+                InputSetup.Add(dbinput);
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                IOPort output = IOPort.CreateOutput(new ControlPointPort(false), i + 1);
+                OutputPorts.Add(output);
+                OutputSetup.Add(new dbOutputOpsaetning());
+            }
+        }
+
+        private void Init()
+        {
+            CreateLocalState();
             ChecksumsAreDirty = true;
             TidsstyretSikkerhedsNiveauAktiv = false;
             NumberOfKeysReserved = 0;
             SecurityLevelTimetableOID = 0;
             AlarmForTooManyTimeTables = false;
-            InputSetup = new List<dbInputOpsaetning>();
-            OutputSetup = new List<dbOutputOpsaetning>();
-            for (int i = 0; i < 8; i++)
-            {
-                IOPort input = IOPort.CreateInput(new ControlPointPort(true), i + 1);
-                InputPorts.Add(input);
-
-                dbInputOpsaetning dbinput = new dbInputOpsaetning();
-                InputSetup.Add(dbinput);
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                IOPort output = IOPort.CreateOutput(new ControlPointPort(false), i + 1);
-                OutputPorts.Add(output);
-                OutputSetup.Add(new dbOutputOpsaetning());
-            }
-
             DasKind = DASType.None;
             DASGruppeOID = 0x00;
             AlarmOutput = 0x00;
@@ -632,9 +660,7 @@
             NeedChecksumDrift = false;
             LocalityOID = 0;
             ExpandedLogEntries = new List<dbLogEntry>();
-            TimeTableOIDList = new HashSet<long>();
             ResetLS10Checksums();
-            SetupValues = new ControlPointSetupValues();
         }
 
         public bool IsOnline()
